The data tables in SetLabels repeat the same values by hand on almost every line. Every enemy entry passes 300 as its last level. Every star and question block spells out a zero difficulty and a zero group. Every shop entry carries a position that just counts up in list order: packs from 0, items from 10. Adding or reordering an entry means renumbering by hand, and one slip gives two shop items the same slot. The tables should state each of these rules once. The built Labels must keep exactly the values and order they have today.

SetLabels fills the enemy and shop tables with literal calls to small helpers. All 26 calls in the enemy table pass 300 as the max level. That is the same upper bound for every unit, but nothing says so; it only shows up as a column of identical numbers. The six star and question-block entries go through the GameObject overload of Unit and each passes 0, 0 for difficulty and group. They are not generated enemies in the graded sense, and the zeros say nothing about any one block.

The shop table has the same weakness with positions. The six crystal entries pass 0 to 5 as their last argument. The eleven item entries pass 10 to 20. Each number is simply the entry's place in its run plus a starting offset. The gap between 5 and 10 is real and has to survive, so positions cannot become the plain array index. The shop probably lays items out by shopPosition. If the index were used, multiline would move from 10 to 6.

The cause is that the helpers take as parameters things that are rules of the table rather than facts about one entry. The fix is to move each rule into one place. The last level becomes a named constant. Blocks and stars get a helper that takes only the prefab, the type and the first level. Shop positions get numbered from a starting slot over a run of entries.

For the level bound I use a private const int levelMax = 300 in the class, documented as the last level any unit is generated at. Both Unit overloads lose their max parameter, and the GameObject overload writes requireLevelMax = levelMax. I considered a default parameter value instead. But the table never varies the bound, so a parameter that nobody passes is just noise, and a const reads better next to startBonus and clips. The 300 in the startBonus recharge is seconds, not a level. It stays as it is, because tying the two together would be a false link.

The new Block helper returns Unit(prefab, type, min, 0, 0). I checked the overloads after dropping max. The GameObject one takes (GameObject, Type, int, float, int). The string one takes (string, int, float, int, Type = PINGPONG). A four-argument call like Unit("SimpleEnemy", 1, 3, 1) can only bind to the string overload. The five-argument Unit("PerimeterEnemy", 15, 6, 5, Type.PERIMETER) cannot bind to the GameObject overload, because a string does not convert to GameObject. Block's own call passes a GameObject first, which cannot go to the string overload. So nothing becomes ambiguous, and the PERIMETER override still reaches the type field.

For the shop I add a Shelf helper. It takes a first position and a params array of ShopItemDetail, sets shopPosition = first + i on each element, and returns the array. The table then becomes Shelf(0, the six Crystal calls) concatenated with Shelf(10, the eleven Item calls), then ToArray. Concat and ToArray come from System.Linq, which the file already imports. Item and Crystal lose their position parameter. Item no longer sets shopPosition in its initializer, and Crystal still fills isCrystal, costMoney and skuId on what Item returns.

I set the position through the array element rather than through a Select lambda on purpose. If ShopItemDetail were a struct, assigning through items[i] still changes the stored element. A lambda would need to return a modified copy, which is easier to get wrong. The loop works whether the type is a class or a struct.

Take the entry "multiline". Today Item("multiline", 20, 10) builds cost 20 and shopPosition 10, and it sits at index 6 of shopItemsDetail. After the change it is the first argument of Shelf(10, ...), so shopPosition is 10 + 0 = 10. After the six packs in the concatenation it is again at index 6. "crystal5" today gets position 5 as the sixth entry, and under Shelf(0, ...) it gets 0 + 5 = 5. "location5" is the eleventh item and gets 10 + 10 = 20, as it does now. For enemies, Unit("StopEnemy", 6, 300, 4, 3) today gives min 6, max 300, difficulty 4, group 3. Unit("StopEnemy", 6, 4, 3) gives the same four values. Block(Prefabs.qblockStar, Type.QBLOCK, 40) gives min 40, max 300, difficulty 0, group 0, just as the old six-argument call did.

Callers are unaffected. The scene setup calls Data.SetLabels with the Labels component and reads Data.startBonus, clips and fonts, and none of those change. Every helper involved is private to the class, so dropping parameters breaks nothing outside. The order of enemyDetail and shopItemsDetail stays the same, as do every id, cost, price, sku, isGen and slotUnitRequire value. That matters if other code indexes these arrays. I also add a short comment above each table to say the rule in words. For enemies: units stay in generation up to levelMax, and stars and blocks weigh nothing. For the shop: packs take positions from 0 and items from 10, in listed order. The existing cost comment stays true and stays.

A test should pin down that the refactor changes no data. After SetLabels on a fresh Labels, every enemyDetail entry should have requireLevelMax 300. The six block entries should have difficulty 0 and group 0, and the PerimeterEnemy entry should still have type PERIMETER. The shopItemsDetail positions in order should be 0 to 5, then 10 to 20, with no duplicates. isCrystal should be true for exactly the first six entries, and their skuId should equal their id. Together these catch a slipped offset in Shelf or an overload that binds to the wrong Unit.

@@ -22,30 +22,33 @@
 			Bonus("life", 0, 0, true, 150), Bonus("armor", 0, 0, false, 100), Bonus("stop", 5, 0.1f, false, 50),
 			Bonus("slow", 8, 0.5f, false, 50), Bonus("2x", 10, 2, false, 100),
 		};
+		// Units are generated from their first level up to levelMax; stars and blocks weigh nothing and share group 0.
 		l.enemyDetail = new[] {
-			Unit(Prefabs.starStand, Type.STAR_STAND, 1, 300, 0, 0), Unit(Prefabs.starMove, Type.STAR_MOVE, 1, 300, 0, 0),
-			Unit(Prefabs.qblockRandom, Type.QBLOCK, 3, 300, 0, 0), Unit(Prefabs.qblockDestroy, Type.QBLOCK, 5, 300, 0, 0),
-			Unit(Prefabs.qblockUnit, Type.QBLOCK, 20, 300, 0, 0), Unit(Prefabs.qblockStar, Type.QBLOCK, 40, 300, 0, 0),
-			Unit("SimpleEnemy", 1, 300, 3, 1), Unit("PingPongEnemy", 1, 300, 5, 2), Unit("StopEnemy", 6, 300, 4, 3),
-			Unit("HorVerPingPongEnemy", 10, 300, 5, 4), Unit("PerimeterEnemy", 15, 300, 6, 5, Type.PERIMETER),
-			Unit("RotatePingPongEnemy", 20, 300, 8, 6), Unit("CooperateEnemy", 25, 300, 6, 7), Unit("ScaleLinePingPongEnemy", 30, 300, 9, 8),
-			Unit("SnakeEnemy", 40, 300, 10, 9), Unit("EyeEnemy", 50, 300, 10, 10), Unit("PackmanEnemy", 60, 300, 10, 11),
-			Unit("PlatformaEnemy", 70, 300, 10, 12), Unit("Platforma2Enemy", 80, 300, 10, 12), Unit("PoleEnemy", 90, 300, 12, 13),
-			Unit("SpaceInvEnemy", 100, 300, 10, 14), Unit("MotherShipEnemy", 120, 300, 14, 15), Unit("MetamorphEnemy", 140, 300, 12, 16),
-			Unit("FlowerEnemy", 160, 300, 12, 17), Unit("OctoEnemy", 180, 300, 14, 18), Unit("ImmortalityEnemy", 200, 300, 15, 19),
+			Block(Prefabs.starStand, Type.STAR_STAND, 1), Block(Prefabs.starMove, Type.STAR_MOVE, 1),
+			Block(Prefabs.qblockRandom, Type.QBLOCK, 3), Block(Prefabs.qblockDestroy, Type.QBLOCK, 5),
+			Block(Prefabs.qblockUnit, Type.QBLOCK, 20), Block(Prefabs.qblockStar, Type.QBLOCK, 40),
+			Unit("SimpleEnemy", 1, 3, 1), Unit("PingPongEnemy", 1, 5, 2), Unit("StopEnemy", 6, 4, 3),
+			Unit("HorVerPingPongEnemy", 10, 5, 4), Unit("PerimeterEnemy", 15, 6, 5, Type.PERIMETER),
+			Unit("RotatePingPongEnemy", 20, 8, 6), Unit("CooperateEnemy", 25, 6, 7), Unit("ScaleLinePingPongEnemy", 30, 9, 8),
+			Unit("SnakeEnemy", 40, 10, 9), Unit("EyeEnemy", 50, 10, 10), Unit("PackmanEnemy", 60, 10, 11),
+			Unit("PlatformaEnemy", 70, 10, 12), Unit("Platforma2Enemy", 80, 10, 12), Unit("PoleEnemy", 90, 12, 13),
+			Unit("SpaceInvEnemy", 100, 10, 14), Unit("MotherShipEnemy", 120, 14, 15), Unit("MetamorphEnemy", 140, 12, 16),
+			Unit("FlowerEnemy", 160, 12, 17), Unit("OctoEnemy", 180, 14, 18), Unit("ImmortalityEnemy", 200, 15, 19),
 		};
 		// Each id is also a "<id>_Bonus" slot of the begin screen and a bonusDetail id.
 		l.startLevelbonusDetail = startBonus.Select((id, i) => new Labels.StartLevelBonusDetail { id = id, timeRecharge = 300 * (i + 1) }).ToArray();
 		l.achievementsDetail = System.Enum.GetValues(typeof(AchievementsManager.AchievementType)).Cast<AchievementsManager.AchievementType>()
 			.Select(t => new Labels.AchievementDetail { type = t, name = "achievement_" + t, id = "YOUR_ACHIEVEMENT_ID_" + t }).ToArray();
 		// cost: crystals for an item, crystals granted by a pack; -1 shows "∞", -2 nothing.
-		l.shopItemsDetail = new[] {
-			Crystal("crystal0", 10, 0.99f, 0), Crystal("crystal1", 30, 1.99f, 1), Crystal("crystal2", 100, 4.99f, 2),
-			Crystal("crystal3", -1, 9.99f, 3), Crystal("crystal4", 3, 0, 4), Crystal("crystal5", -2, 0, 5),
-			Item("multiline", 20, 10), Item("removeAds", 30, 11), Item("rechargeBonus", 15, 12),
-			Item("lineRED", 10, 13), Item("lineYELLOW", 10, 14), Item("lineBLUE", 10, 15), Item("lineBROWN", 10, 16), Item("lineGREEN", 10, 17),
-			Item("location3", 50, 18), Item("location4", 75, 19), Item("location5", 100, 20),
-		};
+		// Packs take shop positions from 0 and items from 10, in the order listed.
+		l.shopItemsDetail = Shelf(0,
+			Crystal("crystal0", 10, 0.99f), Crystal("crystal1", 30, 1.99f), Crystal("crystal2", 100, 4.99f),
+			Crystal("crystal3", -1, 9.99f), Crystal("crystal4", 3, 0), Crystal("crystal5", -2, 0)
+		).Concat(Shelf(10,
+			Item("multiline", 20), Item("removeAds", 30), Item("rechargeBonus", 15),
+			Item("lineRED", 10), Item("lineYELLOW", 10), Item("lineBLUE", 10), Item("lineBROWN", 10), Item("lineGREEN", 10),
+			Item("location3", 50), Item("location4", 75), Item("location5", 100)
+		)).ToArray();
 	}
 
 	/// <summary>
@@ -56,6 +59,11 @@
 		grid.levelStartShowArmorPixel = 5;
 		grid.levelStartShowBuildPixel = 10;
 	}
+
+	/// <summary>
+	/// The last level any unit is generated at.
+	/// </summary>
+	const int levelMax = 300;
 
 	/// <summary>
 	/// Start bonuses, recharged in 5, 10 and 15 minutes.
@@ -82,27 +90,42 @@
 		return new Labels.BonusDetail { id = id, prefab = Prefabs.bonus[id], timeWork = timeWork, special = special, isDublicate = isDublicate, score = score };
 	}
 
-	static Labels.EnemyDetail Unit(GameObject prefab, Type type, int min, int max, float difficult, int group)
+	static Labels.EnemyDetail Block(GameObject prefab, Type type, int min)
 	{
-		return new Labels.EnemyDetail { prefab = prefab, type = type, requireLevelMin = min, requireLevelMax = max, difficult = difficult, group = group, isGen = true, slotUnitRequire = 1 };
+		return Unit(prefab, type, min, 0, 0);
 	}
 
-	static Labels.EnemyDetail Unit(string unit, int min, int max, float difficult, int group, Type type = Type.PINGPONG)
+	static Labels.EnemyDetail Unit(GameObject prefab, Type type, int min, float difficult, int group)
 	{
-		return Unit(Prefabs.units[unit], type, min, max, difficult, group);
+		return new Labels.EnemyDetail { prefab = prefab, type = type, requireLevelMin = min, requireLevelMax = levelMax, difficult = difficult, group = group, isGen = true, slotUnitRequire = 1 };
 	}
 
-	static Labels.ShopItemDetail Crystal(string id, int cost, float costMoney, int position)
+	static Labels.EnemyDetail Unit(string unit, int min, float difficult, int group, Type type = Type.PINGPONG)
 	{
-		Labels.ShopItemDetail item = Item(id, cost, position);
+		return Unit(Prefabs.units[unit], type, min, difficult, group);
+	}
+
+	static Labels.ShopItemDetail Crystal(string id, int cost, float costMoney)
+	{
+		Labels.ShopItemDetail item = Item(id, cost);
 		item.isCrystal = true;
 		item.costMoney = costMoney;
 		item.skuId = id;
 		return item;
 	}
 
-	static Labels.ShopItemDetail Item(string id, int cost, int position)
+	static Labels.ShopItemDetail Item(string id, int cost)
 	{
-		return new Labels.ShopItemDetail { id = id, icon = id, name = id + "_name", description = id + "_desc", cost = cost, shopPosition = position };
+		return new Labels.ShopItemDetail { id = id, icon = id, name = id + "_name", description = id + "_desc", cost = cost };
+	}
+
+	/// <summary>
+	/// Gives the items shop positions in the order listed, the first one at first.
+	/// </summary>
+	static Labels.ShopItemDetail[] Shelf(int first, params Labels.ShopItemDetail[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].shopPosition = first + i;
+		return items;
 	}
 }
